When one of these component tests fails, the failure says too little to act on. The receivers only keep a last parameter and call counts, so a wrong count or parameter gives no hint of which messages actually arrived or in what order. Several checks are bare true/false assertions, and one of them folds two conditions into a single check. Failures should say what was expected, what arrived, and, in the platform theory, which platform failed. Every check must stay exactly as strict as it is now.

The file drives hand-built components through TestGame commands and checks their effects. Most of those effects reach the test in one of two ways. Some are plain state read straight off objects. The rest are messages that a button or dialog delivers by method name to a Receiver. Receiver is a small MonoBehaviour with three ints. got starts at -1 and holds the last OnOK parameter. count and fadeOuts count the OnOK and FadeOut calls. That is enough to decide pass or fail, but not enough to explain a failure.

Take the dialog test after the Escape frames. It checks Assert.Equal(1, fades.fadeOuts) and Assert.Equal(1, receiver.count). If the dialog fades twice, or if the locked tap still gets through, xunit reports only "Expected: 1, Actual: 2". The interesting question is what the second call was and where it came in the order, for example a FadeOut repeated on each Escape frame or a second OnOK 4 from the tap. The receiver has already thrown that away.

The same is true of Assert.Equal(14, receiver.got) in the button grid test. If the clone numbering shifts and the tap reaches the wrong button, the failure shows 13 or 15. If no button gets the tap at all, it shows -1. It does not show whether more than one OnOK arrived.

My plan is for Receiver to keep a running record of every message it receives, as the method name followed by its parameter, in arrival order. It also gets a small Describe method that joins that record into one string, or returns "(none)" when the record is empty. OnOK(4) is recorded as "OnOK 4". A FadeOut is recorded with its seconds. The existing got, count and fadeOuts fields stay exactly as they are, with the same initial values and the same increments, so every current check keeps its meaning. The doc comment on those fields grows by a sentence that explains the record. The header comment already says that Receiver records messages by method name, and that becomes literally true.

The record needs List<string>, which means adding a using for System.Collections.Generic. string.Join over an IEnumerable<string> is standard library, so Describe needs nothing else.

Next comes how to put this into failure messages without loosening anything. xunit's Assert.Equal has no user-message overload, but Assert.True(bool, string) does. I therefore rewrite the receiver checks as Assert.True with the same comparison and a message that names the expected call and lists what arrived. For example, Assert.True(receiver.got == 4, "... receiver got: " + receiver.Describe()) accepts exactly the values the old Assert.Equal(4, receiver.got) accepted.

I considered a stricter alternative: asserting the whole record, so that the receiver has seen exactly "OnOK 4". That would be a new check, not a diagnostic. I cannot be sure from these lines that the dialog never sends anything else to the receiver object, so I keep to equivalent checks that carry better messages.

The combined Assert.True(buttons.activeSelf && !Button.locked) is the worst of the bare checks. When it fails, nobody can tell whether the dialog forgot to reactivate buttons or forgot to release the lock. I split it into Assert.True(buttons.activeSelf, ...) and Assert.False(Button.locked, ...), each with its own message. Together they demand the same conjunction as before. The lone Assert.True(Button.locked) after the Escape frames also gets a message that says the lock should be on once Escape hides the dialog.

In the platform theory, xunit's theory display already names the InlineData case, but the marked checks say nothing about what happened. Assert.Equal(platform == "amazon", !marked) prints only True or False. I turn it into Assert.True((platform == "amazon") == !marked, ...), whose message gives the platform and whether NotOnAmazon is "still there" or "destroyed". This uses UnityEngine.Object's implicit bool, which the file already relies on through !marked. On googleplay, if the object wrongly vanished, the message reads "googleplay: ... it is destroyed" instead of "Expected: False, Actual: True". The check that the component removes itself gets a platform-prefixed message too.

The Engine.quit pair before and after Exitting also gets messages. The check before Exitting says quit must not already be set. The check after says Exitting should set it within a tenth of a second, which matches the existing comment and the "wait 0.1".

I leave several checks alone because their failures already explain themselves. Assert.Contains and Assert.DoesNotContain print the whole show output. The string Assert.Equal in the connection test shows both texts. The Vector3 equality checks print both vectors. The float checks on volume and angle print their values too. Changing any of them would be churn.

Formatting the FadeOut seconds uses the current culture, so on some machines the record could show "FadeOut 0,5". That only matters for reading a message, because nothing asserts on the text of the record. The tests still pass or fail exactly as they do today: every Assert.True compares the same quantities the old Assert.Equal did, and the split conjunction requires both halves.

@@ -5,6 +5,7 @@
  * name. Started loads the missions scene first, so the objects built afterwards land in that
  * scene.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,27 @@
 	{
 		/// <summary>
 		/// got starts at -1 so that a message never sent stays visible, and count and fadeOuts
-		/// count the calls.
+		/// count the calls. calls keeps every message in arrival order as the method name and its
+		/// parameter, so a failing check can say what actually arrived.
 		/// </summary>
 		public int got = -1, count, fadeOuts;
-		void OnOK(int param) { got = param; count++; }
-		void FadeOut(float seconds) { fadeOuts++; }
+		public readonly List<string> calls = new List<string>();
+		void OnOK(int param)
+		{
+			got = param;
+			count++;
+			calls.Add("OnOK " + param);
+		}
+		void FadeOut(float seconds)
+		{
+			fadeOuts++;
+			calls.Add("FadeOut " + seconds);
+		}
+		// The received messages joined for a failure message.
+		public string Describe()
+		{
+			return calls.Count == 0 ? "(none)" : string.Join(", ", calls);
+		}
 	}
 
 	static TestGame Started(string platform = "googleplay")
@@ -73,19 +90,20 @@
 			// SafeCameraPos moved the camera to x 0 and y 50 and kept its z of -10.
 			Assert.Equal(new Vector3(0, 50, -10), camera.transform.position);
 			game.Do("tap ButtonOK");
-			Assert.Equal(4, receiver.got);
+			Assert.True(receiver.got == 4, "ButtonOK should send OnOK(4), receiver got: " + receiver.Describe());
 			// Escape held for three frames hides it once.
 			game.Do("key Escape", "key Escape", "key Escape", "tap ButtonOK");
 			// The tap after the Escape frames is not delivered because the lock is on, so count
 			// stays at 1.
-			Assert.True(Button.locked);
-			Assert.Equal(1, fades.fadeOuts);
-			Assert.Equal(1, receiver.count);
+			Assert.True(Button.locked, "Button.locked should be on after Escape hides the dialog");
+			Assert.True(fades.fadeOuts == 1, "Escape held for three frames should fade once, camera got: " + fades.Describe());
+			Assert.True(receiver.count == 1, "the tap under the lock must not reach the receiver, it got: " + receiver.Describe());
 			// After half a second the dialog is gone, buttons is active again, the lock is off and
 			// the camera is back at its first position.
 			game.Do("wait 0.5");
 			Assert.DoesNotContain("Dialog", game.Do("show"));
-			Assert.True(buttons.activeSelf && !Button.locked);
+			Assert.True(buttons.activeSelf, "buttons should be active again once the dialog is gone");
+			Assert.False(Button.locked, "Button.locked should be off once the dialog is gone");
 			Assert.Equal(new Vector3(5, 7, -10), camera.transform.position);
 		}
 	}
@@ -118,7 +136,7 @@
 			// reaches index 4, whose parameter is 10 + 4 = 14.
 			Assert.Contains("button Level(Clone)[6]: Level 5", game.Do("show"));
 			game.Do("tap Level(Clone)[5]");
-			Assert.Equal(14, receiver.got);
+			Assert.True(receiver.got == 14, "tapping Level(Clone)[5] should send OnOK(14), receiver got: " + receiver.Describe());
 		}
 	}
 
@@ -181,14 +199,16 @@
 			Assert.Equal(0.25f, audio.volume);
 			// On amazon the whole object is destroyed, and on the other build only the component
 			// is removed.
-			Assert.Equal(platform == "amazon", !marked);
-			Assert.True(!marked || !marked.GetComponent<DestroyOnAmazon>());
+			Assert.True((platform == "amazon") == !marked,
+				platform + ": NotOnAmazon should be destroyed only on amazon, it is " + (marked ? "still there" : "destroyed"));
+			Assert.True(!marked || !marked.GetComponent<DestroyOnAmazon>(),
+				platform + ": DestroyOnAmazon should remove itself from NotOnAmazon");
 			Assert.Equal(45, looker.localEulerAngles.y, 3);
-			Assert.False(Engine.quit);
+			Assert.False(Engine.quit, platform + ": Engine.quit is set before Exitting is built");
 			// Exitting sets Engine.quit within a tenth of a second.
 			Engine.Build(() => Scenes.Make("Exit", null).AddComponent<Exitting>());
 			game.Do("wait 0.1");
-			Assert.True(Engine.quit);
+			Assert.True(Engine.quit, platform + ": Exitting should set Engine.quit within a tenth of a second");
 		}
 	}
 }
